Restoring a backup of the gateway settings can leave the installation half restored. If one of the two files is missing from the backup, damaged or cannot be written, the other one is replaced anyway, and the gateway may even be restarted on that mixture. A restore should bring back both files or leave both as they were, without a restart, and still name the files that caused the failure. A backup whose contents are not usable settings should be refused as well. After a successful restore, the displayed host and port and all later calls should follow the restored .config.

RestoreAllLmgSettings treats the dataset and the .config as two independent jobs. It walks over the two targets, extracts each entry and writes it straight over its target, and any exception only puts that target on the failed list. The loop then goes on, so one failure never holds back the other file, and nothing that has already been written is taken back.

The two files belong together. The backup takes them in one go, and a dataset from one day with a .config from another is a state nobody has chosen. The exception at the end says which file failed, but by then the other one has lost its previous content, and the user has no way back except another backup.

Take a zip that holds LocalGatewayDataset.xml but no app.config. Today the dataset is written first. For the second target the indexer gives null, the call on it throws, and the catch adds the .config path to the list. Because the dataset is not on that list, the gateway is restarted, and only then does the ReplaceFilesIncompleteException appear. The wanted result for the same zip is the same exception naming the same .config, with both files untouched and no restart.

A second weakness is that nothing looks at what is extracted. A dataset entry containing just an empty root element is written and counts as success, although BackupAllLmgSettings refuses to take a backup of exactly such a dataset. The restore should apply the same rule, so I move that check into HoldsClientConfigurations and let both sides use it. For the .config I only ask that it is XML with a configuration root. I compare the local name, because such a file may carry a namespace on its root.

The third gap is in the object itself. The service model, Host and Port are read once in the constructor. If the loaded .config has port 9000 and the backup's .config has 9001, then after a restore the file says 9001 while Port still says 9000, and every later call still goes to 9000. The info view takes both values from this object, so it would show settings that are no longer in the file. With the change, Port is 9001 once the restore returns.

For the all-or-nothing part I split the work into phases. First both entries are read and checked, and the current bytes of both targets are kept in memory. Only when that succeeds for both does the writing start. If a write fails, both targets get their kept bytes back, or are deleted if they did not exist before. The failed target is included in that, because a write that breaks off midway may have left it truncated.

I considered writing the new content to side files and swapping them in by renaming. That would protect better against a crash between the two writes, but a renamed file can end up with other access rights than the one it replaces, and side files may be left behind. The gateway probably runs under its own account, so the rights on the dataset matter. Writing in place, as the code does now, keeps them, and two settings files are small enough to hold in memory.

The .config needs one more check that XML alone cannot give: whether its endpoints can really be read. Opening it from a temporary location would be misleading, since sections may be pulled in from files relative to the .config. So I open it in its final place after both writes and look up the gateway endpoint, which forces the client section to be read. If that throws, both files are put back and the .config is reported. A .config that simply has no such endpoint is still accepted, and Host and Port are then null as they are after construction.

The restart stays on the endpoints that were loaded before the restore. The gateway running at that moment is the one this object has been reaching, and a backup taken under a different port should not make the restart miss it. The restored endpoints are taken over in a finally, so Host and Port match the file even when the gateway cannot be reached and the restart throws. That exception still goes to the caller as it does today, with both files restored. One consequence stays as it is: if the previously loaded .config lacks the management endpoint, the restart still fails.

To make that order possible, the lookup must work on a service model that is not yet the current one. FindEndpoint therefore becomes static and receives the model. Opening a .config and taking over its values become two small methods, which the constructor uses as well, so there is one way of getting from a file to Host and Port.

All phases need the same thing: do something for each file and collect those for which it fails. That is one helper, ForEachFile, and it carries on after a failure as the current loop does. If both entries are unusable, or both targets are locked, the exception still names both. A zip that cannot be opened at all still throws from ZipFile.Read itself, before anything is touched.

Putting back can fail too. Usually the file concerned is the one that could not be written in the first place, and it still has its old content. If a file that was replaced becomes locked in between, it keeps the backup's content. I cannot rule that out with in-place writes, and the doc comment should not promise more, so it says the files get their previous content back as far as they can be written.

For callers the method keeps its signature and its exception type. What they notice is that a failure no longer leaves the other file replaced, that a backup with an empty or malformed file is refused, and that the object speaks for the restored .config afterwards. The import screen probably just lists the files from the exception, and that text should still fit; this is worth checking.

Tests should pin down a zip without app.config, checking that both targets are byte for byte as before and that no restart arrives. They should also cover a dataset entry without client configurations, a target that cannot be written while the other can, and a .config that is XML but has a broken client section. For the good case, restoring a .config with another port should change Port on the same object, while the restart still reaches the gateway on the old port.

@@ -31,7 +31,7 @@
         private const string DatasetEntryName = "LocalGatewayDataset.xml";
         private const string AppConfigEntryName = "app.config";
 
-        private readonly ServiceModelSectionGroup _serviceModel;
+        private ServiceModelSectionGroup _serviceModel;
 
         /// <summary>Uses this program's own .config.</summary>
         public LmgBo()
@@ -43,26 +43,16 @@
         public LmgBo(string appConfigFile)
         {
             this.LoadedAppConfigFile = Path.GetFullPath(appConfigFile ?? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = this.LoadedAppConfigFile },
-                ConfigurationUserLevel.None);
-            this._serviceModel = ServiceModelSectionGroup.GetSectionGroup(configuration);
-
-            var gateway = this.FindEndpoint(GatewayEndpointName);
-            if (gateway != null)
-            {
-                this.Host = gateway.Address.Host;
-                this.Port = gateway.Address.Port;
-            }
+            this.UseServiceModel(OpenServiceModel(this.LoadedAppConfigFile));
         }
 
         public string LoadedAppConfigFile { get; }
 
         /// <summary>Host of the gateway endpoint in the loaded .config; null when it has none.</summary>
-        public string Host { get; }
+        public string Host { get; private set; }
 
         /// <summary>Port of the gateway endpoint in the loaded .config; null when it has none.</summary>
-        public int? Port { get; }
+        public int? Port { get; private set; }
 
         /// <summary>The gateway's dataset: <c>&lt;scheduler data path&gt;\LMQ\LocalData\LocalGatewayDataset.xml</c>.</summary>
         private static string DatasetFile => Path.Combine(ConfigValues.SchedulerDataPath, @"LMQ\LocalData", "LocalGatewayDataset.xml");
@@ -110,7 +100,7 @@
         /// <exception cref="NoCredentialsException">The dataset holds no client configuration.</exception>
         public void BackupAllLmgSettings(string file, bool create, bool disableWorkerServices)
         {
-            if (!File.Exists(DatasetFile) || !XDocument.Load(DatasetFile).Root.Elements("ClientConfiguration").Any())
+            if (!File.Exists(DatasetFile) || !HoldsClientConfigurations(XDocument.Load(DatasetFile)))
             {
                 throw new NoCredentialsException();
             }
@@ -130,48 +120,128 @@
 
         /// <summary>
         /// Puts the dataset and the .config of a backup in place of the gateway's dataset and the
-        /// loaded .config, then lets the gateway read its dataset again.
+        /// loaded .config, then lets the gateway read its dataset again and goes by the restored
+        /// .config from there on. Either both files are replaced or neither is.
         /// </summary>
-        /// <exception cref="ReplaceFilesIncompleteException">Some of the files could not be replaced.</exception>
+        /// <exception cref="ReplaceFilesIncompleteException">
+        /// The named files are missing or unusable in the backup or could not be replaced. Both
+        /// files get their previous content back, as far as they can be written; no restart.
+        /// </exception>
         public void RestoreAllLmgSettings(string file)
         {
-            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { DatasetEntryName, DatasetFile },
-                { AppConfigEntryName, this.LoadedAppConfigFile }
+            var entryNames = new Dictionary<string, string>
+            {
+                { DatasetFile, DatasetEntryName },
+                { this.LoadedAppConfigFile, AppConfigEntryName }
             };
+            var contents = new Dictionary<string, byte[]>();
+            var previous = new Dictionary<string, byte[]>();
+            ServiceModelSectionGroup serviceModel = null;
+            List<string> failed;
+
+            // Everything is read and checked before the first file is written.
+            using (var zip = ZipFile.Read(file))
+            {
+                failed = ForEachFile(entryNames.Keys, target =>
+                {
+                    contents[target] = ReadEntry(zip, entryNames[target]);
+                    previous[target] = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                });
+            }
+
+            if (failed.Any())
+            {
+                throw new ReplaceFilesIncompleteException(failed);
+            }
+
+            failed = ForEachFile(contents.Keys, target =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, contents[target]);
+            });
+
+            if (!failed.Any())
+            {
+                // The .config may refer to files beside it, so its endpoints are tried in its place.
+                failed = ForEachFile(new[] { this.LoadedAppConfigFile }, target =>
+                {
+                    serviceModel = OpenServiceModel(target);
+                    FindEndpoint(serviceModel, GatewayEndpointName);
+                });
+            }
+
+            if (failed.Any())
+            {
+                ForEachFile(previous.Keys, target =>
+                {
+                    if (previous[target] == null)
+                    {
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(target, previous[target]);
+                    }
+                });
+                throw new ReplaceFilesIncompleteException(failed);
+            }
+
+            try
+            {
+                // The running gateway is still reached through the endpoints used so far.
+                this.CallManagement(m => { m.Restart(); return true; });
+            }
+            finally
+            {
+                this.UseServiceModel(serviceModel);
+            }
+        }
+
+        /// <summary>Does <paramref name="action" /> for every file; returns the files for which it failed.</summary>
+        private static List<string> ForEachFile(IEnumerable<string> files, Action<string> action)
+        {
             var failed = new List<string>();
-
-            using (var zip = ZipFile.Read(file))
-            {
-                foreach (var target in targets)
-                {
-                    var entry = zip[target.Key];
-                    try
-                    {
-                        using (var content = new MemoryStream())
-                        {
-                            entry.Extract(content);
-                            Directory.CreateDirectory(Path.GetDirectoryName(target.Value));
-                            File.WriteAllBytes(target.Value, content.ToArray());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failed.Add(target.Value);
-                    }
+            foreach (var file in files)
+            {
+                try
+                {
+                    action(file);
                 }
-            }
-
-            if (!failed.Contains(DatasetFile))
-            {
-                this.CallManagement(m => { m.Restart(); return true; });
-            }
-
-            if (failed.Any())
-            {
-                throw new ReplaceFilesIncompleteException(failed);
-            }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>The content of one entry of a backup; throws when it is missing or no usable settings file.</summary>
+        private static byte[] ReadEntry(ZipFile zip, string entryName)
+        {
+            var entry = zip[entryName];
+            if (entry == null)
+            {
+                throw new InvalidDataException(string.Format("Der Eintrag \"{0}\" fehlt.", entryName));
+            }
+
+            using (var content = new MemoryStream())
+            {
+                entry.Extract(content);
+                content.Position = 0;
+                var document = XDocument.Load(content);
+                if (entryName == DatasetEntryName ? !HoldsClientConfigurations(document) : document.Root.Name.LocalName != "configuration")
+                {
+                    throw new InvalidDataException(string.Format("Der Eintrag \"{0}\" ist unbrauchbar.", entryName));
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        private static bool HoldsClientConfigurations(XDocument dataset)
+        {
+            return dataset.Root.Elements("ClientConfiguration").Any();
         }
 
         private T CallManagement<T>(Func<IMessageGatewayManagement, T> call)
@@ -184,7 +254,7 @@
         /// </summary>
         private TResult Call<TChannel, TResult>(string endpointName, Func<TChannel, TResult> call)
         {
-            var endpoint = this.FindEndpoint(endpointName);
+            var endpoint = FindEndpoint(this._serviceModel, endpointName);
             if (endpoint == null)
             {
                 throw new InvalidOperationException(string.Format("Der Endpunkt \"{0}\" fehlt in {1}.", endpointName, this.LoadedAppConfigFile));
@@ -221,9 +291,26 @@
             }
         }
 
-        private ChannelEndpointElement FindEndpoint(string name)
-        {
-            return this._serviceModel?.Client.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(e => e.Name == name);
+        private static ServiceModelSectionGroup OpenServiceModel(string appConfigFile)
+        {
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = appConfigFile },
+                ConfigurationUserLevel.None);
+            return ServiceModelSectionGroup.GetSectionGroup(configuration);
+        }
+
+        /// <summary>Lets the calls, the host and the port go by <paramref name="serviceModel" />.</summary>
+        private void UseServiceModel(ServiceModelSectionGroup serviceModel)
+        {
+            var gateway = FindEndpoint(serviceModel, GatewayEndpointName);
+            this._serviceModel = serviceModel;
+            this.Host = gateway?.Address.Host;
+            this.Port = gateway?.Address.Port;
+        }
+
+        private static ChannelEndpointElement FindEndpoint(ServiceModelSectionGroup serviceModel, string name)
+        {
+            return serviceModel?.Client.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(e => e.Name == name);
         }
     }
 }
